A translation of type 2 whose destination status is zero is always classified as Zero, so any static offset set on the emitter is lost. Such an emitter should be classified by its static position, as type 3 already is when its constant status is zero.

For type 2, a zero `dest.status.status` returns `Traits.DetailType.Zero` straight away, before any position is read. Type 3 treats its own zero status differently: it tests the six static components of `position.angle.combine` and answers Zero or Non_Zero. An author who leaves the destination inactive but keeps an offset therefore gets a result claiming there is no translation, while the same offset under type 3 is recognised.

The static test already exists as the body of type 0, so I send the zero-status branch of type 2 there with `goto case 0`. Copying the long six-component condition once more would work, but it would be another place to keep in step. The zero-status branch of type 3 performs that same test by hand, so I point it to type 0 as well; its results stay the same, and both zero-status branches then follow one rule. Returning Non_Zero unconditionally for type 2 would be wrong, because an emitter with no offset must still come out as Zero.

Take type 2 with a zero status, `pos0.x` of 3 and the other components zero. At present it gives Zero; with the change it gives Non_Zero. With all six components zero it gives Zero both ways, and a lone `pos1.y` of 5e-7 also stays Zero because it is under the 1e-6 threshold. When the status is nonzero, the existing `pos1` check still decides, and `pos0` is still ignored there.

A test should pin the type 2 zero-status case with an offset only in `pos0`, one only in `pos1`, and none at all, plus the same three for type 3 to show that nothing moves there. The axis flags should make no difference in any of them. Whatever consumes the result probably handles Non_Zero from the static position alone, since type 3 can already produce it that way, but that still has to be checked for type 2 emitters.

@@ -33,6 +33,8 @@
 						case 0:
 							// Zero only when all six pos0 and pos1 components are under 1e-6 in
 							// magnitude; a single pos1.z of 0.001 already gives Non_Zero.
+							// Types 2 and 3 also land here when their status is zero, since only
+							// the static position is left to classify.
 							if(Math.Abs(param->param_translation.position.angle.combine.pos0.x)<1e-6f && Math.Abs(param->param_translation.position.angle.combine.pos0.y)<1e-6f && Math.Abs(param->param_translation.position.angle.combine.pos0.z)<1e-6f && Math.Abs(param->param_translation.position.angle.combine.pos1.x)<1e-6f && Math.Abs(param->param_translation.position.angle.combine.pos1.y)<1e-6f && Math.Abs(param->param_translation.position.angle.combine.pos1.z)<1e-6f)
 							{
 								return Traits.DetailType.Zero;
@@ -59,11 +61,12 @@
 							}
 							return (IsXZ)? Traits.DetailType.Acceleration_XZ: Traits.DetailType.Acceleration;
 						case 2:
-							// A zero destination status returns Zero without looking at any
-							// position.
+							// A zero destination status falls back to the static position test, so
+							// an offset in pos0 or pos1 still gives Non_Zero. The axis flags play
+							// no part in that case.
 							if(param->param_translation.position.dest.status.status == 0)
 							{
-								return Traits.DetailType.Zero;
+								goto case 0;
 							}
 							// pos0 is ignored here, so pos0.x of 3 with pos1 all zero still gives
 							// Combine_Destiny.
@@ -76,11 +79,7 @@
 							// A zero constant status falls back to the static position test.
 							if(param->param_translation.position.constant.status == 0)
 							{
-								if(Math.Abs(param->param_translation.position.angle.combine.pos0.x)<1e-6f && Math.Abs(param->param_translation.position.angle.combine.pos0.y)<1e-6f && Math.Abs(param->param_translation.position.angle.combine.pos0.z)<1e-6f && Math.Abs(param->param_translation.position.angle.combine.pos1.x)<1e-6f && Math.Abs(param->param_translation.position.angle.combine.pos1.y)<1e-6f && Math.Abs(param->param_translation.position.angle.combine.pos1.z)<1e-6f)
-								{
-									return Traits.DetailType.Zero;
-								}
-								return Traits.DetailType.Non_Zero;
+								goto case 0;
 							}
 							// Only movement pos1 is checked when choosing between the plain and
 							// Non_Zero constant variants.
